A catalog entry can carry up to three rewards: a primary item and two extra slots, `TypeItem1`/`Item1` and `TypeItem2`/`Item2`. Only the primary slot has a display name and a real amount. The extra slots only expose raw values. For a car slot that raw value is a car id, not a quantity, and an empty slot reads -1. Any screen that wants to list a bundle's extra rewards has to repeat the type-to-name and car-counts-as-one rules itself.

The entry should give a proper name and count for each extra slot, using the same rules as the primary item. An empty slot should report no name and a count of zero. The primary item's name and count must not change.

Today `ItemName` holds a chain of type comparisons on `typeItem`. It maps coin, n2o, dash and magnet to fixed i18n ids (219, 126, 127, 128). For car it asks `MotorInfoModel.GetMotorInfo(this.item)` for a name id. `ItemCount` has the other half of the rule: a car slot counts as 1 because `item` holds a car id, and every other type counts as `item`. Both getters read only the primary pair, `typeItem` and `item`.

The class also stores `typeItem1`/`item1` and `typeItem2`/`item2`. The constructor fills them from nullable arguments, and an absent slot gets null for its type and -1 for its value. These pairs are reachable only through the plain `TypeItem1`, `Item1`, `TypeItem2` and `Item2` properties. A caller that wants to show "what else you get" must copy the name chain and the car rule itself. If it forgets the car rule, a second-slot car with id 11 reads as eleven of something.

The cause is that the name and count rules are written inline against the primary fields. They are not written once for any (type, value) pair. So the fix has two parts. First, I move the two rules into private static helpers that take a type string and a slot value. Second, I build the primary getters and new per-slot getters on those helpers.

`ResolveItemName(type, value)` returns the same strings the chain assigns today. It returns null for a car id with no `MotorInfo` and for any type the chain does not know, which matches what the primary field ends up holding now. `ResolveItemCount(type, value)` returns 1 for car and `value` otherwise. The comment about car ids holding no amount moves there, reworded to talk about the slot value instead of `Item`.

For the primary slot the getters keep their shape. `ItemName` still checks `string.IsNullOrEmpty(this.itemName)` and only then resolves. The existing comment stays true: a missing `MotorInfo` leaves the field null, so the lookup repeats on each read. `ItemCount` still resolves only while `itemCount < 0` and stores the result. A primary coin entry with `item` 5000 still gives 5000, and the `BUY_CAR_AGERA` entry (type "car", item 11) still gives 1.

I also keep one existing behaviour as it is. Neither helper accepts a null type. So the primary getters still call `Equals` on `typeItem` exactly as today, and I am not quietly changing what they do for entries with no primary type.

For the extra slots I add `ItemName1`, `ItemCount1`, `ItemName2` and `ItemCount2`. Each one first checks whether its type string is null or empty. If the slot is absent, the name getter returns null and the count getter returns 0. I chose 0 on purpose instead of passing through the -1 marker. The point of a per-slot count is that a caller can add it up or display it without knowing about the -1 convention. The raw `Item1` and `Item2` keep returning -1 for absent slots, so `StoreInfoModel` and `BuyInfoModel`, which probably read raw `Item`-style values, see nothing new.

The name getters for the extra slots cache into two new fields, `itemName1` and `itemName2`. They follow the primary's rule of caching only a non-empty result, so all three slots behave alike.

The count getters do not cache. The computation is one string comparison. Adding two more sentinel-initialised fields would only copy the `itemCount = -1` pattern for no gain. The primary cache stays because callers such as `StoreInfoModel` compare `BuyInfo.ItemCount` against `lackCurrency`, and I do not want to touch its semantics.

I considered a different design: fold the extra slots into `ItemName` and `ItemCount`, so the primary name becomes a joined list like "Nitro, Coins". I rejected it. `ItemShopTabWidget` formats `ItemName` and `ItemCount` into i18n string 125 as one name and one number. `ItemEquipmentWidget` appends `ItemCount` after a name. A joined name, or a count summed across mixed types, would change text those screens show today. Keeping the primary accessors exact and giving the extra slots their own accessors lets each screen opt in.

I also considered an indexed method such as `GetItemName(int slot)`. Named properties fit the class better, since every field is already exposed as a property. An index would also add an out-of-range case with no counterpart in the stored data.

Some edge cases need care. A slot can have a type but no value, for example "n2o" with `item1` at -1 because the value argument was null. Then `ItemCount1` returns -1, the same answer the primary `ItemCount` gives for a non-car primary with `item` -1. I keep that parallel instead of inventing a clamp for one path only.

An unknown type string in an extra slot returns a null name, as the primary already does. A car slot whose id has no `MotorInfo` returns a null name, and the lookup runs again on the next read. The setters for `TypeItem1`/`Item1` do not clear the cached extra names. That is the same as the primary, where `TypeItem`/`Item` setters do not clear `itemName`. The table entries are built once through the constructor, so this matches the existing lifetime model.

Two worked examples. Take a bundle with `typeItem` "coin", `item` 5000, `typeItem1` "n2o", `item1` 3, and no third slot. Today `ItemName` gives `i18n.GetString(219)` and `ItemCount` gives 5000, while the n2o reward is only the raw 3 with no name. After the change the primary answers are the same. `ItemName1` gives `i18n.GetString(126)`, `ItemCount1` gives 3, `ItemName2` gives null and `ItemCount2` gives 0.

Now put a car with id 11 in the second slot. `Item1` reads 11 today and after. `ItemCount1` reads 1, and `ItemName1` gives the motor's localized name when `MotorInfoModel` knows id 11.

A test should pin down several things. The primary `ItemName` and `ItemCount` must match today's results for each of coin, n2o, dash, magnet and car. Each extra slot must resolve the same five types the same way. Absent extra slots must give null and 0 while `Item1`/`Item2` still give -1. A car extra slot must count 1 whatever its id. A car id without `MotorInfo` must yield a null name without throwing. The DIA-to-RMB conversion and the 30 cap in the constructor are not involved, and a quick check that `Currency` is unchanged for an existing entry is enough.

@@ -32,6 +32,10 @@
 
 	private int itemCount = -1;
 
+	private string itemName1;
+
+	private string itemName2;
+
 	public string ItemName
 	{
 		get
@@ -40,30 +44,7 @@
 			// null, so the lookup repeats on every read.
 			if (string.IsNullOrEmpty(this.itemName))
 			{
-				if (this.typeItem.Equals(GameData.ItemTypeEnum.coin.ToString()))
-				{
-					this.itemName = i18n.GetString(219);
-				}
-				else if (this.typeItem.Equals(GameData.ItemTypeEnum.n2o.ToString()))
-				{
-					this.itemName = i18n.GetString(126);
-				}
-				else if (this.typeItem.Equals(GameData.ItemTypeEnum.dash.ToString()))
-				{
-					this.itemName = i18n.GetString(127);
-				}
-				else if (this.typeItem.Equals(GameData.ItemTypeEnum.magnet.ToString()))
-				{
-					this.itemName = i18n.GetString(128);
-				}
-				else if (this.typeItem.Equals(GameData.ItemTypeEnum.car.ToString()))
-				{
-					MotorInfo motorInfo = MotorInfoModel.GetMotorInfo(this.item);
-					if (motorInfo != null)
-					{
-						this.itemName = i18n.GetString(motorInfo.NameId);
-					}
-				}
+				this.itemName = BuyInfo.ResolveItemName(this.typeItem, this.item);
 			}
 			return this.itemName;
 		}
@@ -75,15 +56,7 @@
 		{
 			if (this.itemCount < 0)
 			{
-				// For cars, Item holds a car id rather than an amount, so the count is 1.
-				if (this.typeItem.Equals(GameData.ItemTypeEnum.car.ToString()))
-				{
-					this.itemCount = 1;
-				}
-				else
-				{
-					this.itemCount = this.item;
-				}
+				this.itemCount = BuyInfo.ResolveItemCount(this.typeItem, this.item);
 			}
 			return this.itemCount;
 		}
@@ -149,6 +122,36 @@
 		}
 	}
 
+	public string ItemName1
+	{
+		get
+		{
+			// An absent second slot has no name. Like ItemName, the name is cached once non-empty.
+			if (string.IsNullOrEmpty(this.typeItem1))
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(this.itemName1))
+			{
+				this.itemName1 = BuyInfo.ResolveItemName(this.typeItem1, this.item1);
+			}
+			return this.itemName1;
+		}
+	}
+
+	public int ItemCount1
+	{
+		get
+		{
+			// An absent slot contributes nothing, so it counts 0 rather than the -1 held in Item1.
+			if (string.IsNullOrEmpty(this.typeItem1))
+			{
+				return 0;
+			}
+			return BuyInfo.ResolveItemCount(this.typeItem1, this.item1);
+		}
+	}
+
 	public string TypeItem2
 	{
 		get
@@ -173,6 +176,36 @@
 		}
 	}
 
+	public string ItemName2
+	{
+		get
+		{
+			// An absent third slot has no name. Like ItemName, the name is cached once non-empty.
+			if (string.IsNullOrEmpty(this.typeItem2))
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(this.itemName2))
+			{
+				this.itemName2 = BuyInfo.ResolveItemName(this.typeItem2, this.item2);
+			}
+			return this.itemName2;
+		}
+	}
+
+	public int ItemCount2
+	{
+		get
+		{
+			// An absent slot contributes nothing, so it counts 0 rather than the -1 held in Item2.
+			if (string.IsNullOrEmpty(this.typeItem2))
+			{
+				return 0;
+			}
+			return BuyInfo.ResolveItemCount(this.typeItem2, this.item2);
+		}
+	}
+
 	public string TypeItem
 	{
 		get
@@ -219,6 +252,48 @@
 		{
 			this.descId = value;
 		}
+	}
+
+	/// <summary>
+	/// Display name for one item slot. Null for an unknown type or a car id with no MotorInfo.
+	/// </summary>
+	private static string ResolveItemName(string type, int value)
+	{
+		if (type.Equals(GameData.ItemTypeEnum.coin.ToString()))
+		{
+			return i18n.GetString(219);
+		}
+		else if (type.Equals(GameData.ItemTypeEnum.n2o.ToString()))
+		{
+			return i18n.GetString(126);
+		}
+		else if (type.Equals(GameData.ItemTypeEnum.dash.ToString()))
+		{
+			return i18n.GetString(127);
+		}
+		else if (type.Equals(GameData.ItemTypeEnum.magnet.ToString()))
+		{
+			return i18n.GetString(128);
+		}
+		else if (type.Equals(GameData.ItemTypeEnum.car.ToString()))
+		{
+			MotorInfo motorInfo = MotorInfoModel.GetMotorInfo(value);
+			if (motorInfo != null)
+			{
+				return i18n.GetString(motorInfo.NameId);
+			}
+		}
+		return null;
+	}
+
+	private static int ResolveItemCount(string type, int value)
+	{
+		// For cars, the slot value holds a car id rather than an amount, so the count is 1.
+		if (type.Equals(GameData.ItemTypeEnum.car.ToString()))
+		{
+			return 1;
+		}
+		return value;
 	}
 
 	public BuyInfo()
